The glyph fragment list can filter by hero type, but the filter only works on the very first load. Once the list is up, asking `InitData` for another hero type does nothing. A list that did start out filtered goes back to showing every fragment as soon as the player changes tab or combines a fragment.

Asking for a different hero type should rebuild the list at any time, including 0 to show everything again. The chosen type should survive tab changes, refreshes and the component's own start-up. Asking again for the type already on display should still do nothing.

`InitData` takes a `heroType`, and the filtering loop behind it is complete: 0 accepts everything, a glyph with no `heroIds` is accepted for any type, and otherwise one hero of the right type is enough. What is missing is a way to use that filter after the first load. The first statement is `if (inited) return;`, and it ignores the argument, so the first caller decides the hero type and every later request for another one is dropped without a sign.

The second half of the problem is that nothing remembers the type. `GlyphViewTabMsg` clears `inited`, stores the new index and calls `InitData(0)`. `RefreshGlyphFragment` also clears the flag and passes 0. Both get past the guard, and both throw away whatever filter was on. The tab has `curIndex` to carry it from one load to the next, while the hero type lives only as a parameter and is gone when the method returns.

Take five fragments A to E on one tab. A belongs to a glyph with no hero ids, B and D to glyphs with a hero of type 3, C and E to glyphs whose heroes are all of type 1. `Start` loads with 0, so the rows are [A, B], [C, D] and [E], and scrolling is on because five is more than four. A later `InitData(3)` hits the guard with `inited` true and returns, and the player still sees all five.

With the new lines the same `InitData(3)` finds `inited` true but a type different from the stored 0, so it goes on. The filter keeps A, B and D, the rows become [A, B] and [D], and scrolling is switched off because three is not more than four. A second `InitData(3)` matches the stored type and returns at once, which is the saving the guard exists for.

The refresh case shows the other half. Suppose the list is first loaded with type 3 and then a combine message arrives. Today `RefreshGlyphFragment` reloads with 0, and C and E appear although nobody asked for them. With the type kept in `curHeroType`, the reload asks for 3 again and the player stays in the filtered list, minus whatever the combine used up. A tab change behaves the same way: new index, same hero type.

The obvious smaller fix is to leave the guard alone and have callers clear the flag before asking for a new type. The flag is private, though, so that would need another public method, and every caller would have to know about the order. Comparing the requested type with the stored one keeps the existing entry point and makes it do what its parameter already promises. I prefer that to a separate method for setting the filter.

`Start` needs care. It calls `InitData(0)`, which today is harmless if somebody has already loaded the list with another type, because the guard swallows it. Once the guard looks at the type, that same call would count as a request to show everything and would wipe a filter chosen before the first frame. So `Start` has to pass `curHeroType`. When nothing was chosen that is 0 and the first load is the one we have now.

There is also the matter of a load that fails halfway. At present `inited` is set only at the end, so an exception in the middle leaves it false and the next call tries again. If a switch from 0 to 3 stored the new type while `inited` was still true, a failure would leave a half-built list that looks finished for type 3. I therefore clear the flag before storing the type, and set it again only after the rows have been handed over.

The body of `InitData` mixes reading the data, deciding who matches, pairing into rows and driving the widgets. Since the method is now a real reload for three different triggers, I want those steps apart. `FilterFragments` fills `itemsGlyphFragment`, `SuitsHeroType` answers for one fragment, `BuildRows` does the pairing and `ShowRows` touches the grid, the populator and the scroll view. The sequence of those steps stays as it is, with `scroll.ResetPosition()` still ahead of the filtering.

Moving the decision into its own method also removes the `ok` variable and the nested branches. The accepting rules do not change. One small difference is that the fragment's configuration is looked up today even when the type is 0, where the result is never used. Returning early for 0 skips that lookup. It is a plain configuration read as far as I can judge, so nobody should notice its absence.

I considered filtering the already loaded `glyphFragments` when only the type changes, without asking the user data again. It would save one call, but the list could then be older than the player's real holdings if something was gained while the view was open. Reading again on each rebuild is one path for all triggers and matches what tab changes do now, so I keep it.

A narrow type can leave no fragments at all. `BuildRows` then returns an empty list, and `ShowRows` passes it to `InitTableView` and disables scrolling. A player with no fragments on a tab probably leads to the same call today, so the populator should cope, but it is worth checking by hand. Likewise, a fragment whose configuration is missing would fail under a nonzero type exactly as it does now. I leave that alone.

As for callers, the glyph select frame fetches this component and calls `SetSelected` on it, and neither is affected. The signature of `InitData` and the names of the two message handlers stay put, which matters because they are probably reached by name through Unity messages. One visible difference for a direct caller is that `InitData(0)` on a filtered list now clears the filter, where it used to be ignored.

A test should pin the sequences more than the single loads. With the five fragments above, 0 then 3 should give two rows, 3 then 0 should give three, and 3 followed by either message should still hold only matching fragments. Choosing 3 before `Start` runs should survive `Start`. Repeating the current type should leave the populator untouched. The comments that describe the run-once flag and the always-zero calls also have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of the user's glyph fragments, filters it by hero type, groups it two
- * per row and passes it to an InfiniteListPopulator. The inited flag makes InitData run only once.
+ * per row and passes it to an InfiniteListPopulator. The inited flag makes InitData skip a call for
+ * the hero type that is already on display; a call for another hero type rebuilds the list.
  * The tab message and the refresh message clear that flag and call InitData again, so the list
- * reloads using curIndex.
+ * reloads using curIndex and curHeroType.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// Passed to GetAllGlyphFragment and changed by the tab message.
     /// </summary>
     private int curIndex = 0;
+    /// <summary>
+    /// The hero type the list is filtered by, 0 for no filter. Changed only by InitData, so tab
+    /// changes and refreshes keep it.
+    /// </summary>
+    private int curHeroType = 0;
 
     private List<view.PBViewGlyphFragment> itemsGlyphFragment = new List<PBViewGlyphFragment>();
 
@@ -40,61 +46,79 @@
     // Use this for initialization
     void Start()
     {
-        InitData(0);
+        // Not 0, which would drop a hero type chosen before the first frame.
+        InitData(curHeroType);
     }
 
     private bool inited;
     /// <summary>
-    /// A heroType of 0 accepts every fragment. Any other value accepts a fragment whose glyph has
-    /// no heroIds, or has at least one hero whose warrior config type equals heroType. Every call
-    /// shown passes 0.
+    /// Shows the fragments of the current tab that suit heroType, where 0 shows all of them. Does
+    /// nothing when the list is already built for that hero type.
     /// </summary>
     public void InitData(int heroType)
     {
-        if (inited) return;
+        if (inited && heroType == curHeroType) return;
+
+        // Stays false until the rows are up, so a load that fails halfway can be tried again.
+        inited = false;
+        curHeroType = heroType;
 
         listPopulator = GridGo.transform.parent.GetComponentInChildren<InfiniteListPopulator>();
         userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
         glyphFragments = userData.GetAllGlyphFragment(curIndex);
 
         scroll.ResetPosition();
+        FilterFragments();
+        ShowRows(BuildRows());
+
+        inited = true;
+    }
+
+    /// <summary>
+    /// Fills itemsGlyphFragment with the loaded fragments that suit curHeroType.
+    /// </summary>
+    private void FilterFragments()
+    {
         itemsGlyphFragment.Clear();
-        var listItem = new ArrayList();
         foreach (PBViewGlyphFragment glyphFragment in glyphFragments)
         {
-            PBGlyphPieceConf frag = App.Game.ConfigureMgr.GetGlyphFragmentConf(glyphFragment.gid);
-            bool ok = false;
-            if (heroType == 0)
-            {
-                ok = true;
-            }
-            else
-            {
-                PBGlyphConf conf = App.Game.ConfigureMgr.GetGlyphConf(frag.glyphId);
-                // 通过heroId 获取 职业类型， 然后比较
-                if (conf.heroIds.Count == 0)
-                {
-                    ok = true;
-                }
-                else
-                {
-                    foreach (int heroId in conf.heroIds)
-                    {
-                        PBWarriorItemConf heroConf = App.Game.ConfigureMgr.GetWarriorConf(heroId);
-                        if (heroConf != null && heroConf.type == heroType)
-                        {
-                            ok = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (ok)
+            if (SuitsHeroType(glyphFragment, curHeroType))
             {
                 itemsGlyphFragment.Add(glyphFragment);
             }
         }
+    }
+
+    /// <summary>
+    /// A heroType of 0 accepts every fragment. Any other value accepts a fragment whose glyph has
+    /// no heroIds, or has at least one hero whose warrior config type equals heroType.
+    /// </summary>
+    private bool SuitsHeroType(PBViewGlyphFragment glyphFragment, int heroType)
+    {
+        if (heroType == 0) return true;
+
+        PBGlyphPieceConf frag = App.Game.ConfigureMgr.GetGlyphFragmentConf(glyphFragment.gid);
+        PBGlyphConf conf = App.Game.ConfigureMgr.GetGlyphConf(frag.glyphId);
+        if (conf.heroIds.Count == 0) return true;
+
+        // 通过heroId 获取 职业类型， 然后比较
+        foreach (int heroId in conf.heroIds)
+        {
+            PBWarriorItemConf heroConf = App.Game.ConfigureMgr.GetWarriorConf(heroId);
+            if (heroConf != null && heroConf.type == heroType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Groups the filtered fragments into the row data the populator takes.
+    /// </summary>
+    private ArrayList BuildRows()
+    {
+        var listItem = new ArrayList();
 
         // Pairs fragments into rows, so five fragments give the rows [0, 1], [2, 3] and [4].
         for (int i = 0; i < itemsGlyphFragment.Count; i += 2)
@@ -108,13 +132,19 @@
             listItem.Add(data);
         }
 
+        return listItem;
+    }
+
+    /// <summary>
+    /// Hands the rows to the populator and sets up the grid and scrolling for them.
+    /// </summary>
+    private void ShowRows(ArrayList listItem)
+    {
         GridGo.SetActive(true);
         GridGo.GetComponent<UIGrid>().Reposition();
         listPopulator.InitTableView(listItem, 0);
         // Scrolling is enabled only when there are more than four fragments.
         this.scroll.enabled = (itemsGlyphFragment.Count > 4);
-
-        inited = true;
     }
 
     /// <summary>
@@ -124,7 +154,8 @@
     {
         inited = false;
         curIndex = idx;
-        InitData(0);
+        // The chosen hero type carries over to the new tab.
+        InitData(curHeroType);
     }
 
     public void SetSelected(System.Collections.Generic.List<long> selectedIDs)
@@ -139,7 +170,7 @@
     public void RefreshGlyphFragment(GlyphFragmentListItem item)
     {
         inited = false;
-        this.InitData(0);
+        this.InitData(curHeroType);
     }
 
     void Awake()
